When the program is run from a console, it says almost nothing useful. A mistyped or missing command exits silently. Stopping or starting the service gives no hint whether a request went out or the service was left alone because of its state, and the stop that precedes an uninstall is just as quiet. A failure prints only a stack trace, without saying what went wrong. Whoever runs these commands should be able to tell from the console what was done, what was skipped and why, which commands exist, and the reason for any failure. What the commands do to the service should not change.

The console side of Main is what an administrator uses to manage the service, and today it reports one thing only: the stack trace of an exception. Every other outcome looks the same. A stop that was sent, a stop that was not needed and a command that was misspelt all end with no line of their own from this code. That is the gap I want to close, and I want to do it without altering which requests are sent or under which conditions.

The worst case is the catch block. It writes exception.StackTrace to the error stream and nothing else, so the type and the message are lost. The comment there says that an unknown service name or missing rights end up in this place, and those are exactly the failures where the message matters and the stack does not. ServiceController typically raises an InvalidOperationException that wraps a Win32Exception, and the inner one is usually where the real cause stands, such as access being denied. So printing only the outer message would be half a fix. I walk the InnerException chain and print the type name and message of each link, then the same stack trace as before, so nothing that is printed now disappears.

The second gap is the default case, which just breaks. The arguments are joined with string.Concat, so a stray extra argument turns a valid command into an unknown one. Take the arguments --install and x: today the parameter becomes --installx, the default case is reached, and the program ends without a word, which a user could easily take for a successful installation. With the new lines the error stream gets "Unknown command: --install x" followed by "Use one of: --install, --uninstall, --stop, --start."

For that message I join the arguments with a space instead of echoing the concatenated parameter. The user should see what was typed, and --installx would itself be puzzling. I considered matching on the first argument only, which would make --install x work, but that changes which commands are accepted and is a different decision. The matching stays as it is. With no arguments at all the text is "No command given.", because an empty name after "Unknown command:" would look like a defect.

The third gap is the state check around stop and start. Stop is sent only when the status is Running, and start only when it is Paused or Stopped; in any other state the branch is skipped in silence. If --stop meets a service that is already Stopped, the present code prints nothing. The new code prints "DXUService is Stopped, so no stop request was sent." The pending states become visible in the same way, which helps when someone repeats a command too quickly. The uninstall branch has the same conditional stop, so it gets the same pair of messages before the installers run.

The wording on the other side needs care. The comment in the uninstall branch notes that Stop sends a request and does not wait for the service to reach Stopped. The message therefore says that a stop request was sent, not that the service has stopped. The same holds for start. Waiting with WaitForStatus would allow a stronger statement, but it would bring in a timeout and change how long the commands take, which goes beyond diagnostics. Each line comes after the call, so if Stop or Start throws, the failure report appears and no claim of success precedes it.

The skipped case is needed in three branches with only the verb differing, so I put it into one small helper that takes the controller and the verb. It reads Status again, and ServiceController keeps the value it first read until Refresh is called, so the state printed is the one the condition was decided on. The failure report gets a helper too, to keep the loop out of the catch block. The sent messages are single lines and stay where the call is made.

As for streams, results of a command go to standard output, while failures and wrong usage go to the error stream, where the stack trace already goes. A script that captures standard output will see new lines, which is the intended effect. Main still returns normally after an error; giving a failure exit code could be useful, but scripts may rest on the present behaviour, so I leave that alone. I add no line for a completed install, since InstallHelper probably writes its own log to the console, and a second voice there would only add noise.

Three comments become false with this and have to follow: the one saying that --installx does nothing, the one saying that an unknown command exits quietly, and the one saying that only the stack trace is printed.

A test should redirect the error stream and pin down the usage text for no arguments, for one unknown word and for --install with x, since none of these touches a service. The failure report is worth checking with a nested exception, so that both messages appear in order, outer first. The stop and start messages need a real service in a known state, so those are probably best checked by hand: --stop twice in a row, then --start twice. The Paused case deserves a look as well, because Windows probably refuses to start a paused service, and that refusal should now arrive with its reason.

@@ -23,8 +23,8 @@
             if (Environment.UserInteractive)
             {
                 // string.Concat joins the arguments with no separator, so only a single argument
-                // matches a case; "--install" followed by "x" becomes "--installx" and does
-                // nothing.
+                // matches a case; "--install" followed by "x" becomes "--installx" and is
+                // reported as unknown.
                 string parameter = string.Concat(args);
                 try
                 {
@@ -44,6 +44,11 @@
                                 // Stop only sends the request and does not wait for the service to
                                 // reach Stopped before the uninstall below runs.
                                 uninstallService.Stop();
+                                System.Console.WriteLine("Stop request sent to DXUService.");
+                            }
+                            else
+                            {
+                                ReportSkipped(uninstallService, "stop");
                             }
                             // The "/u" switch makes InstallHelper run the same installers in
                             // uninstall mode.
@@ -55,6 +60,11 @@
                             if (stopService.Status == ServiceControllerStatus.Running)
                             {
                                 stopService.Stop();
+                                System.Console.WriteLine("Stop request sent to DXUService.");
+                            }
+                            else
+                            {
+                                ReportSkipped(stopService, "stop");
                             }
                             break;
                         case "--start":
@@ -63,18 +73,26 @@
                             if (startService.Status == ServiceControllerStatus.Paused || startService.Status == ServiceControllerStatus.Stopped)
                             {
                                 startService.Start();
+                                System.Console.WriteLine("Start request sent to DXUService.");
+                            }
+                            else
+                            {
+                                ReportSkipped(startService, "start");
                             }
                             break;
-                        // An empty or unknown command does nothing and exits quietly.
+                        // An empty or unknown command changes nothing; the user is told so and
+                        // shown the commands that exist.
                         default:
+                            System.Console.Error.WriteLine(args.Length == 0 ? "No command given." : "Unknown command: " + string.Join(" ", args));
+                            System.Console.Error.WriteLine("Use one of: --install, --uninstall, --stop, --start.");
                             break;
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Errors such as an unknown service name or missing rights end up here. Only
-                    // the stack trace is printed, and Main then returns normally.
-                    System.Console.Error.WriteLine(exception.StackTrace);
+                    // Errors such as an unknown service name or missing rights end up here. They
+                    // are reported on the error stream, and Main then returns normally.
+                    ReportFailure(args, exception);
                 }
             }
             else
@@ -87,5 +105,28 @@
                 ServiceBase.Run(ServicesToRun);
             }
         }
+
+        /// <summary>
+        /// Tells the user that no request was sent because of the state the service is in.
+        /// </summary>
+        private static void ReportSkipped(ServiceController service, string request)
+        {
+            // Status keeps the value that the caller checked, as only Refresh makes it read again.
+            System.Console.WriteLine("{0} is {1}, so no {2} request was sent.", service.ServiceName, service.Status, request);
+        }
+
+        /// <summary>
+        /// Prints the failed command, the message of every nested exception and the stack trace.
+        /// </summary>
+        private static void ReportFailure(string[] args, Exception exception)
+        {
+            System.Console.Error.WriteLine("Command failed: {0}", string.Join(" ", args));
+            // The cause, such as a refused access, is often found only in an inner exception.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                System.Console.Error.WriteLine("{0}: {1}", current.GetType().Name, current.Message);
+            }
+            System.Console.Error.WriteLine(exception.StackTrace);
+        }
     }
 }
